ConfigNode trees lose their parent links whenever they are read back from XML. Parent is excluded from serialization, and nothing in the class puts it back. The class comment even says it "has to be restored after loading", so every caller that walks upward has to rebuild the links by hand. Parent is also not kept in step when child nodes are added, replaced or removed. A node can even be added below itself, which creates a cycle.

Parent links should always match Childs, including right after deserialization. The tree should also be easy to navigate upward.

Today ConfigNode keeps its tree in two directions. Childs points down and is an ordinary Collection<ConfigNode> created in the constructor. Parent points up and is a plain field behind an auto-style property marked XmlIgnore. The comment on Parent explains why it is excluded: writing it would form a reference cycle with Childs. It then adds that the link "has to be restored after loading". Nothing in the class does that restoring. After XmlSerializer reads a tree back, every node's Parent is null, no matter how deep it sits.

That matters because the program leans on upward walks. The error-node code loops from this.Parent up through node.Parent until null. The value-node code builds a path string from its ancestors' Tag, NR and Name, which probably also means walking up parent links. On a freshly deserialized tree those walks stop after zero steps and quietly produce truncated results. Each place that loads a project therefore has to remember to rebuild parents first, and forgetting it gives no error.

The second half of the problem is that even in memory, Parent and Childs are two independent pieces of state. Adding a node to Childs does not touch its Parent. Removing it leaves a stale Parent pointing at a node that no longer owns it. Nothing stops root.Childs.Add(root), or adding an ancestor below one of its own descendants. Such a cycle makes the recursive code in the program, and the XML writer itself, descend without end or fail.

I want the link to be maintained in one place: the child collection itself. Collection<T> is designed for exactly this. Its public Add, Insert, Remove, RemoveAt, Clear and indexer all funnel into the protected virtual InsertItem, SetItem, RemoveItem and ClearItems. XmlSerializer fills a read-only collection property by taking the instance from the getter and calling Add on it. So a small private subclass that knows its owning node and sets each incoming child's Parent repairs deserialization and in-memory edits with the same code. The public property keeps its declared type, Collection<ConfigNode>. Callers that iterate Childs, pass it to a recursive converter, or add to it keep compiling unchanged. The XML the serializer writes is unchanged too, because collection properties are written item by item and never polymorphically.

I considered the alternative the comment hints at: a public "restore parents" method that walks the tree after loading. It would fix the load case but not in-memory edits. It also keeps the burden on callers to remember the call. Another option is making Childs private and adding AddChild and RemoveChild methods. That would break every caller that uses Childs directly, including the converter that hands configNode.Childs to its recursion. The subclass approach changes no signature.

The subclass, ChildCollection, is nested inside ConfigNode so it can write the private parent field of other nodes directly. That avoids the public setter. On insert it first validates the node. A node equal to the owner, or one that is an ancestor of the owner, is rejected with an InvalidOperationException, because accepting it would close a cycle. If the node still belongs to a different parent, it is taken out of that parent's Childs first, so moving a node keeps a single owner. The item is then stored and its parent set to the owner. On replace, the old item is detached and the new one attached in the same way, and storing the same node in its own slot does nothing. On remove and clear, the node's parent is cleared only if it still points at this owner and the node no longer appears in the collection. That keeps a node listed twice from losing its parent when one copy goes.

Null items are passed through untouched, as the plain collection allowed before. There is no parent to set on null, and rejecting it would be a change nobody asked for. The detach of a moved node relies on Collection<T> validating the index before it calls InsertItem or SetItem. Because of that, an out-of-range Insert cannot leave a node removed from its old parent without being added to the new one.

The cycle check needs an ancestry test, so I add a public IsAncestorOf. It starts at the given node's parent and walks up, returning true if it meets this node. A node is not its own ancestor, and null yields false. Once parent links can be trusted, two read-only helpers also become worthwhile. Root follows Parent to the top, so a node without a parent is its own root. Depth counts the steps, so a root is 0 and its children are 1. I mark both XmlIgnore. XmlSerializer would skip get-only non-collection members anyway, but the explicit attribute matches how Parent, Device and Opcelement are declared.

The Parent setter stays public and stays a raw assignment. Callers such as the converter may set it while building the tree. Turning it into something that edits Childs would create a second path with different rules. Setting it to the node a child is about to be added to is harmless, because the collection sees the parent already equals its owner and does not try to detach it. I state in the Parent comment that setting it directly does not add the node to that parent's Childs.

Binary serialization still works: the nested class is marked Serializable and its owner field travels along, and the binary formatter handles the cycle. Older binary data that stored a plain Collection<ConfigNode> still loads into the same field. It just lacks automatic link maintenance on that instance. That is no worse than today.

Two examples. Take XML with a root whose Childs hold A, where A's Childs hold B. Today, after deserialization, A.Parent and B.Parent are both null, so an upward walk from B yields nothing. With the new collection, the serializer's Add calls set A.Parent to the root and B.Parent to A. B.Depth is 2, B.Root is the root node, and root.IsAncestorOf(B) is true. Second example: root.Childs.Add(root) succeeds today and leaves root in its own child list. Adding A to B.Childs when B sits under A also succeeds today and forms a cycle. Both now throw InvalidOperationException before anything is stored.

Another case worth noting: if B is moved by adding it to the root's Childs, today B ends up listed under both A and the root, with whatever Parent it had before. Now it leaves A.Childs, so A.ChildCount drops by one, and B.Parent becomes the root. RemoveAt or Clear on a collection now leave the removed nodes with Parent null instead of a stale reference.

The comments have to follow. The file header says the parent link only lives in memory, and the Parent summary says it must be restored after loading. Both become false, so I rewrite them to say the child collection restores and maintains the link. The constructor summary gains a note on what kind of collection Childs is, and Childs gets a summary describing the add, move, remove and cycle rules.

Tests should pin down several cases: parents after an XML round trip of a three-level tree, and a serialized document that is byte-for-byte unchanged. They should cover the move semantics, Parent being cleared by Remove, RemoveAt, Clear and indexer replacement, and the duplicate-entry case where one removal keeps the parent. Finally, they should check that self-insertion and ancestor insertion throw, and that Root and Depth give the right values on a root and on a leaf.

@@ -3,8 +3,10 @@
  * status or a device result. Each node holds a number, a name, a tag, child nodes, value nodes and
  * an optional error node. XmlSerializer writes the node to XML and reads it back, and the
  * XmlInclude attributes make ErrorNode and ValueNode known to it. Runtime links to an OPC
- * namespace element, a Device and the parent node are marked XmlIgnore, so they only live in
- * memory. The count and flag properties read the two collections directly.
+ * namespace element and a Device are marked XmlIgnore, so they only live in memory. The parent
+ * link is XmlIgnore as well, but the child collection sets it whenever a node is added, so it is
+ * rebuilt while a tree is read back from XML and stays correct when nodes are added, replaced,
+ * moved or removed. The count and flag properties read the two collections directly.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,11 +37,12 @@
 
         /// <summary>
         /// Both collections are created here and have no setters, so Childs and Values are never
-        /// null, and XmlSerializer adds deserialized items into these same instances.
+        /// null, and XmlSerializer adds deserialized items into these same instances. Childs is a
+        /// collection that keeps the Parent of every node it holds pointing at this node.
         /// </summary>
         public ConfigNode()
         {
-            childs = new Collection<ConfigNode>();
+            childs = new ChildCollection(this);
             values = new Collection<ValueNode>();
         }
         [XmlIgnore()]
@@ -69,7 +72,9 @@
 
         /// <summary>
         /// Parent points back up the tree, while Childs points down, so serializing it would form a
-        /// reference cycle; it has to be restored after loading.
+        /// reference cycle. It is not written to XML; instead Childs sets it on every node it takes
+        /// in, which also restores it while a tree is deserialized, and clears it on every node it
+        /// gives up. Setting it directly does not add the node to the new parent's Childs.
         /// </summary>
         [XmlIgnore()]
         public ConfigNode Parent
@@ -78,6 +83,11 @@
             set { parent = value; }
         }
 
+        /// <summary>
+        /// The child nodes. Adding a node makes this node its Parent and first takes it out of the
+        /// Childs of any other parent it had; removing or replacing a node clears its Parent. A node
+        /// cannot be added below itself or below one of its own descendants.
+        /// </summary>
         public Collection<ConfigNode> Childs
         {
             get { return childs; }
@@ -144,6 +154,36 @@
         }
 
         /// <summary>
+        /// The topmost node reached by following Parent; a node without a parent is its own root.
+        /// </summary>
+        [XmlIgnore()]
+        public ConfigNode Root
+        {
+            get
+            {
+                ConfigNode node = this;
+                while (node.parent != null)
+                    node = node.parent;
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// The number of Parent steps up to the root, so a root node has depth 0 and its children 1.
+        /// </summary>
+        [XmlIgnore()]
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (ConfigNode node = parent; node != null; node = node.parent)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
         /// A node counts as an error node only while ErrorNode is set, whatever its other contents
         /// are.
         /// </summary>
@@ -151,6 +191,106 @@
         {
             return !(errorNode == null);
         }
+
+        /// <summary>
+        /// Tells whether this node lies somewhere above node, following node's Parent links. A node
+        /// is not its own ancestor, and null has no ancestors.
+        /// </summary>
+        public bool IsAncestorOf(ConfigNode node)
+        {
+            if (node == null)
+                return false;
+            for (ConfigNode current = node.parent; current != null; current = current.parent)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
+        }
+
+        #region ChildCollection
+        /// <summary>
+        /// Child list that keeps Parent in step with membership. Every public Add, Insert, Remove,
+        /// RemoveAt, Clear and indexer call of Collection ends in one of the overrides below, and so
+        /// does XmlSerializer when it fills Childs, which rebuilds the parent links on loading.
+        /// Null items are stored as before and left alone.
+        /// </summary>
+        [Serializable]
+        private class ChildCollection : Collection<ConfigNode>
+        {
+            private ConfigNode owner;
+
+            public ChildCollection(ConfigNode owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, ConfigNode item)
+            {
+                PrepareAttach(item);
+                base.InsertItem(index, item);
+                Attach(item);
+            }
+
+            protected override void SetItem(int index, ConfigNode item)
+            {
+                ConfigNode old = this[index];
+                if (old == item)
+                    return;
+                PrepareAttach(item);
+                base.SetItem(index, item);
+                Detach(old);
+                Attach(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                ConfigNode item = this[index];
+                base.RemoveItem(index);
+                Detach(item);
+            }
+
+            protected override void ClearItems()
+            {
+                ConfigNode[] items = new ConfigNode[Count];
+                CopyTo(items, 0);
+                base.ClearItems();
+                foreach (ConfigNode item in items)
+                    Detach(item);
+            }
+
+            /// <summary>
+            /// Rejects a node that would close a cycle and takes a node that still belongs to
+            /// another parent out of that parent's Childs, so a node has one owner at a time.
+            /// </summary>
+            private void PrepareAttach(ConfigNode item)
+            {
+                if (item == null)
+                    return;
+                if (item == owner || item.IsAncestorOf(owner))
+                    throw new InvalidOperationException(
+                        "A configuration node cannot be added below itself or one of its descendants.");
+                if (item.parent != null && item.parent != owner)
+                    item.parent.childs.Remove(item);
+            }
+
+            private void Attach(ConfigNode item)
+            {
+                if (item != null)
+                    item.parent = owner;
+            }
+
+            /// <summary>
+            /// Clears Parent only if it still points here and the node is no longer listed, so a
+            /// node held twice keeps its parent when one entry goes.
+            /// </summary>
+            private void Detach(ConfigNode item)
+            {
+                if (item != null && item.parent == owner && !Contains(item))
+                    item.parent = null;
+            }
+        }
+        #endregion
     }
 
     #region StatusEventArgs
